An honor reward row can only show as many rewards as its grid has slots in the prefab. When a Tab_LadderHonor row carries more item and money rewards than that, InitItem throws partway through and the row is left half built. Designers should be able to add rewards to a row without the prefab being changed first. A row with too many rewards should show all of them, in the usual order, within the space the grid takes up when full today. Rows that already fit must look as they do now, also when a row object is reused after a longer one.

InitItem turns a data row into two lists, one of item rewards and one of money rewards, and writes them into the children of m_ItemGrid. Items go to slots 0 onwards and money continues from itemindex. Both loops fetch their slot with GetChild, and the comment beside the first one says plainly that this throws past the child count, so the grid must hold a slot for every reward. That is a contract between a data table and a prefab, and nothing in these lines enforces or relaxes it.

The consequence is worse than a missing icon. Suppose the grid has 4 slots and a row has 4 items plus one BangYuan and one BangYin amount. The item loop fills slots 0 to 3 and leaves itemindex at 4. The money loop then asks for child 4, which does not exist, and the exception leaves InitItem. The loop that hides unused slots and the Reposition call never run, nor does anything after them.

The damage probably spreads further than that one row. HonorGiftUILogic calls InitItem on entries taken by index from m_GetList and m_NoOpList, so it is most likely building the panel in loops, and an exception from one row would stop the rows behind it unless something catches it. I want the row to cope by itself, so that neither call needs to change.

The simplest alternative is to stop at the last slot and drop the rest. I reject it because this row tells the player what a claim gives, and silently leaving out a reward is misleading. Money comes last, so money would be the first thing to vanish. Asking for more slots in the prefab only moves the limit and keeps the coupling.

So the grid grows. Once both lists exist, the total is known before any slot is touched, and I can make sure there are enough children up front. EnsureSlots returns at once if the count is already covered. Otherwise it copies the last prefab slot until the count is met and parents each copy to the grid with SetParent and false, which keeps the local scale and rotation of the slot it came from. New children go to the end of the sibling order, so the index arithmetic for items and money stays valid.

Growing alone would push the extra icons past the area the row was laid out for. A grid laid out in one line takes space in proportion to its number of cells, so scaling its transform by prefab slots over rewards gives the same length as a full prefab row. For 6 rewards on 4 slots the ratio is 4/6, about 0.67, and six cells at that scale span exactly what four do at full size. For that I record the prefab's slot count and the grid's scale in InitInspector, before any slot is added.

With the example row, the new lines therefore behave like this. rewardCount is 6, two copies are made at indexes 4 and 5, items fill 0 to 3, BangYuan lands in 4 and BangYin in 5. The visibility loop activates all six, the grid is scaled to about 0.67 and Reposition lays them out.

A row that fits must not move at all. Take 2 items and 1 money reward on the same 4 slots. Today the items fill slots 0 and 1, the money fills slot 2, moneyindex ends at 3 and slot 3 is hidden. Under the new lines rewardCount is 3, EnsureSlots returns without copying, the same three slots are filled, slot 3 is hidden and the ratio stays 1, so the scale is the prefab's own.

Reuse is the case most easily missed. If the row object shows the 6-reward row and then the 3-reward one, the two extra slots are still children. The loop runs over the whole child count, so it hides them along with slot 3. The scale is always computed from the recorded prefab value and never from the current one, so it returns to full size and cannot shrink a little more with every redraw. A later long row finds the extra slots already there and copies nothing.

Since I need the total anyway, the two counters no longer earn their place. itemindex is just itemlist.Count and moneyindex is just the sum. The two loop bodies also share the same four calls, so I put those in one FillSlot method that returns the UIItemCtrl, and the money loop adds its SetCountLabel call on the result. The calls made for each reward and their order stay the same.

Copying a slot raises the question of what the copy carries along. On the first InitItem the slots are probably untouched, but when an object is reused the last prefab slot may already have been filled. Reuse today already depends on ChangeItem and the two get-way settings overwriting whatever a slot showed before, and the copy goes through the same calls. How CheckAndAddComp treats a copied object that once had a UIItemCtrl still has to be checked in the running client. The name matters slightly too: if the grid sorts by name, a copy should come after its source, so it gets the source name with a two-digit index, such as _04 and _05.

Dispose needs its share. If the component goes away while the row object lives on, a later Awake would count the copies as prefab slots and record the shrunken scale as the original. So Dispose destroys the copies and restores the scale before m_ItemGrid is set to null. Destroy only takes effect at the end of the frame, so disposing and binding the same object again within one frame would still count them. I accept that, because DestroyImmediate is a poor choice in game code and I consider that sequence unlikely.

Two limits remain. A grid with no slots at all has nothing to copy, so a row with rewards still fails on GetChild there, just as it does today, and I think a broken prefab should fail loudly. The scaling argument also holds for a single line of cells only. If the grid is set to wrap, the extra line may still reach beyond the old height, so the prefab's setting has to be checked.

A test should use a grid with 4 slots and pin down four things. A row with 6 rewards shows six active slots in item, BangYuan, BangYin order with the grid at two thirds of its scale. A row with exactly 4 makes no copies and keeps the scale. A row with 3 after the one with 6 shows three slots at full scale. After Dispose and the end of the frame, the grid is back to 4 children at its original scale.

@@ -1,6 +1,7 @@
 /*
- * Shows one honor reward row. InitItem takes a Tab_LadderHonor row and fills the grid's existing
- * child slots, item rewards first and then BangYuan and BangYin amounts. It then shows one of
+ * Shows one honor reward row. InitItem takes a Tab_LadderHonor row and fills the grid's child
+ * slots, item rewards first and then BangYuan and BangYin amounts. A row with more rewards than
+ * the prefab has slots gets extra slots and a smaller grid scale. InitItem then shows one of
  * three buttons, based on the player's live ladder honor and claimed-reward bit flags. The row is
  * kept in m_Data so UpdateItem can rebuild the view and GetBtnOnClick can claim it by ID. Awake
  * must bind the widgets before InitItem runs.
@@ -33,6 +34,14 @@
     private UIGrid m_ItemGrid;
     private Tab_LadderHonor m_Data;
 
+    // Slot count and grid scale as the prefab has them, recorded before any slot is added.
+    private int m_PrefabSlotCount;
+    private Vector3 m_PrefabGridScale;
+
+    // Slots added for rows with more rewards than the prefab has slots. They stay in the grid for
+    // later InitItem calls and are removed in Dispose.
+    private List<GameObject> m_ExtraSlots = new List<GameObject>();
+
     public override void Awake()
     {
         InitInspector();
@@ -43,6 +52,9 @@
         // Only the get button had a handler added in InitInspector, so it is the only one cleared
         // here.
         m_GetBtn.GetComponent<UIButton>().onClick.Clear();
+
+        // Needs m_ItemGrid, so it runs before the widgets are released.
+        RemoveExtraSlots();
 
         m_DoneBtn = null;
         m_GetBtn = null;
@@ -51,6 +63,21 @@
         m_ItemGrid = null;
     }
 
+    /// <summary>
+    /// Puts the grid back to its prefab state, so a later Awake on the same object does not take
+    /// added slots or a reduced scale for the prefab's own.
+    /// </summary>
+    private void RemoveExtraSlots()
+    {
+        for (int i = 0; i < m_ExtraSlots.Count; ++i)
+        {
+            GameObject.Destroy(m_ExtraSlots[i]);
+        }
+        m_ExtraSlots.Clear();
+
+        m_ItemGrid.transform.localScale = m_PrefabGridScale;
+    }
+
     private void InitInspector()
     {
         // Widgets are bound by list position: 0 done button, 1 get button, 2 not-open button, 3
@@ -64,6 +91,9 @@
         this.m_HonorPoint = objlist[3].GetComponent<UILabel>();
         this.m_ItemGrid = objlist[4].GetComponent<UIGrid>();
 
+        this.m_PrefabSlotCount = m_ItemGrid.transform.childCount;
+        this.m_PrefabGridScale = m_ItemGrid.transform.localScale;
+
         m_GetBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(GetBtnOnClick));
     }
 
@@ -75,48 +105,30 @@
         List<CItem> itemlist = GetHonorItemAward();
         List<CItem> moneylist = GetHonorMoneyAward();
 
-        // itemindex ends at the number of item rewards and is where money rewards start;
-        // moneyindex ends at the total of filled slots. With 2 items and 1 money reward, items
-        // fill slots 0 and 1, money fills slot 2, and moneyindex is 3.
-        int itemindex = 0;
-        int moneyindex = 0;
-        if (itemlist.Count > 0)
-        {
-            for (int i = 0; i < itemlist.Count; ++i)
-            {
-                // Slots are existing grid children and Transform.GetChild throws past the child
-                // count, so the grid must hold a slot for every reward.
-                var itemData = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(i).gameObject);
-                itemData.ChangeItem(itemlist[i]);
-                itemData.SetShowGetWay(false);
-                itemData.m_ShowGetPath = false;
-
-                ++itemindex;
-                ++moneyindex;
-            }
-        }
-
-        if (moneylist.Count > 0)
-        {
-            for (int i = 0; i < moneylist.Count; ++i)
-            {
-                var itemData = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(itemindex + i).gameObject);
-                itemData.ChangeItem(moneylist[i]);
-                itemData.SetShowGetWay(false);
-                itemData.m_ShowGetPath = false;
-                itemData.SetCountLabel(Utils.GetBigValueString(moneylist[i].ItemCount));
-
-                ++moneyindex;
-            }
-
+        // Item rewards fill the first slots and money rewards follow. With 2 items and 1 money
+        // reward, items fill slots 0 and 1, money fills slot 2, and rewardCount is 3.
+        int rewardCount = itemlist.Count + moneylist.Count;
+        EnsureSlots(rewardCount);
+
+        for (int i = 0; i < itemlist.Count; ++i)
+        {
+            FillSlot(i, itemlist[i]);
+        }
+
+        for (int i = 0; i < moneylist.Count; ++i)
+        {
+            var itemData = FillSlot(itemlist.Count + i, moneylist[i]);
+            itemData.SetCountLabel(Utils.GetBigValueString(moneylist[i].ItemCount));
         }
 
         // Hides the unused slots from the end back to the total count and shows the used ones,
         // so a later InitItem with more rewards shows them again.
         for (int i = m_ItemGrid.transform.childCount - 1; i >= 0; --i)
         {
-            m_ItemGrid.transform.GetChild(i).gameObject.SetActive(i < moneyindex);
-        }
+            m_ItemGrid.transform.GetChild(i).gameObject.SetActive(i < rewardCount);
+        }
+
+        FitGridScale(rewardCount);
 
         m_ItemGrid.Reposition();
 
@@ -140,6 +152,49 @@
         {
             m_GetBtn.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Adds copies of the last prefab slot until the grid holds at least count slots. The prefab
+    /// must have one slot to copy from.
+    /// </summary>
+    private void EnsureSlots(int count)
+    {
+        Transform gridTrans = m_ItemGrid.transform;
+        if (count <= gridTrans.childCount)
+            return;
+
+        GameObject template = gridTrans.GetChild(m_PrefabSlotCount - 1).gameObject;
+        for (int i = gridTrans.childCount; i < count; ++i)
+        {
+            GameObject slot = GameObject.Instantiate(template) as GameObject;
+            // The suffix keeps added slots behind the copied one if the grid sorts by name.
+            slot.name = template.name + "_" + i.ToString("D2");
+            slot.transform.SetParent(gridTrans, false);
+            m_ExtraSlots.Add(slot);
+        }
+    }
+
+    private UIItemCtrl FillSlot(int index, CItem item)
+    {
+        var itemData = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(index).gameObject);
+        itemData.ChangeItem(item);
+        itemData.SetShowGetWay(false);
+        itemData.m_ShowGetPath = false;
+        return itemData;
+    }
+
+    /// <summary>
+    /// Scales the grid so that count slots in a line take no more space than the prefab's slots.
+    /// With 4 prefab slots, 6 rewards give two thirds of the prefab scale and 3 give all of it.
+    /// </summary>
+    private void FitGridScale(int count)
+    {
+        float ratio = 1f;
+        if (count > m_PrefabSlotCount)
+            ratio = (float)m_PrefabSlotCount / count;
+
+        m_ItemGrid.transform.localScale = m_PrefabGridScale * ratio;
     }
 
     public void UpdateItem()
